The broker offers a connection count, but the number behind it does not follow clients as they come and go, so it stays at zero however many devices are attached. Make the count reflect the clients connected at that moment. Callers should also be able to get the ids of those clients, and to be told when the set of connected clients changes, so they need not poll. A client that reconnects under the same id must count once, and a stopped broker must report no clients. This matters because a message published before its receiver is attached may reach nobody.

ConnectionCount hands back the integer field _connectedClientCount, which is declared without an initial value and so starts at zero. The constructor creates the MQTT server and attaches nothing to it right after that, and neither Run nor Stop does anything besides starting or stopping the server. As far as I can tell nothing writes to the field at all, so the method looks like live information but is really a constant. That is worse than having no method, because a caller has no way to tell that the zero means nothing.

The information is available at the source. The MQTTnet server raises ClientConnectedAsync and ClientDisconnectedAsync, and both carry the client id in their arguments. The broker class owns the server, so it is the right place to listen and keep the state. I subscribe in the constructor, straight after the server is created. Since the server only begins listening in Run, no client can slip in before the handlers are attached, and subscribing once there also means that a stop followed by a new start does not register them twice.

The smallest repair would be to keep the integer and raise or lower it in the two handlers. I decide against it for two reasons. First, a number cannot say who is connected, and for a broker that publishes to particular devices this is the more useful question. Second, a counter relies on every connect being matched by exactly one disconnect. One notification arriving late, for instance after a reset on stop, would push it to minus one and leave it wrong from then on. A set of ids has neither problem: removing an id that is not there does nothing, and the count is simply the size of the set.

The delicate case is a takeover. When a client connects with an id that is already in use, the server drops the older connection and reports a disconnect of type Takeover for that same id. With a set, the outcome would then depend on whether this disconnect is handled before or after the new connect. If it came last, it would remove an id whose new connection is alive. I therefore ignore disconnects of that type. The id is already in the set, the connect adds nothing, and the client stays counted once in either order.

As an example, say two clients with the ids sensor-1 and sensor-2 connect to a running broker. Under the present lines ConnectionCount returns 0 before, between and after the two connects. Under the new lines it returns 0, then 1, then 2, and ConnectedClientIds returns both ids. When sensor-2 disconnects normally the count falls to 1 and only sensor-1 remains in the result.

A second example is sensor-1 losing its network and coming back before the server notices. The present lines still give 0. With the new lines the set holds sensor-1 before the reconnect, the takeover disconnect is skipped, the connect finds the id already present, and the count is 1 throughout. No notification goes out in that case, which I consider correct, because the set of connected clients has not changed. A subscriber who needs to know about each individual reconnect would want something different, and I leave that out.

For the notification I choose a plain EventHandler without a payload. Passing the new count along is tempting, but two clients connecting at nearly the same time could have their notifications delivered in the opposite order, and the subscriber would end up holding the older number. When the event only says that something has changed, the subscriber asks the broker for the current state and gets whatever is true at that point. The handlers raise it only if the set was really altered, so a redundant connect or disconnect stays silent.

Server callbacks for different clients can probably run on different threads, while callers read the count from yet others, so every access to the set goes through one lock. I raise the event after leaving the lock. Otherwise a subscriber that waits on another thread which is itself asking for ConnectionCount could deadlock. ConnectedClientIds copies the ids into an array while holding the lock, so a caller can enumerate the result at leisure without a later connect breaking the enumeration.

Stop needs attention as well. The server probably reports disconnects for the clients it closes while stopping, but I do not want the state of a stopped broker to hang on that. Once StopAsync has completed I clear the set, and I raise the event only if there was anything left in it. If the server has already reported every client, the set is empty by then and no extra notification follows. If StopAsync throws, the clearing is skipped and the exception reaches the caller exactly as it does today.

One consequence for subscribers is that their code runs inside the server's own connect and disconnect handling. A slow handler holds that up, and an exception from one travels back into the server, which may treat it as a failure of that client's connection. I do not swallow such exceptions, since hiding them would make a broken subscriber hard to find. The comment on the event says that handlers should be short.

For existing callers the signature of ConnectionCount stays as it is, still a method returning an int. What differs is the value, which is the point of the work. Any code that has come to depend on the permanent zero, perhaps a condition that never fires, would begin to behave differently, and that still has to be checked across the program. Everything else is an addition.

A test should start the broker, connect two real clients and expect a count of 2 with both ids present, then disconnect one and expect 1. A second test should connect twice with the same id and expect the count to stay at 1 after the older connection is gone, since that pins the takeover rule. A third should stop the broker with a client still attached and expect zero and an empty list of ids. Since the server delivers its events asynchronously, the tests should wait on ConnectionsChanged with a time limit instead of reading the count immediately after connecting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -29,7 +30,15 @@
         private readonly MqttServerOptions _mqttServerOptions;
         private readonly IAppConfiguration _appConfiguration;
         private readonly ObroriaCloud _obroriaCloud;
-        private int _connectedClientCount;
+        private readonly object _connectedClientsLock = new object();
+        // Ids of the clients connected right now, guarded by _connectedClientsLock.
+        private readonly HashSet<string> _connectedClientIds = new HashSet<string>();
+
+        /// <summary>
+        /// Raised after the set of connected clients has changed. Handlers run inside the server's
+        /// own connection handling and should be short; they can read the current state from here.
+        /// </summary>
+        public event EventHandler ConnectionsChanged;
 
         public ObroriaMqttBroker(IAppConfiguration appConfiguration, ObroriaCloud obroriaCloud)
         {
@@ -42,6 +51,8 @@
                 DefaultEndpointOptions = { IsEnabled = true, Port = 9000 },
             };
             _broker = new MqttServerFactory().CreateMqttServer(_mqttServerOptions);
+            _broker.ClientConnectedAsync += ClientConnectedHandler;
+            _broker.ClientDisconnectedAsync += ClientDisconnectedHandler;
         }
 
         private async void ApplicationMessageReceivedHandler(object sender, MqttApplicationMessageReceivedEventArgs e)
@@ -54,6 +65,40 @@
             Trace("MQTT broker received message: " + Encoding.Default.GetString(e.ApplicationMessage.Payload));
         }
 
+        private Task ClientConnectedHandler(ClientConnectedEventArgs e)
+        {
+            bool added;
+            lock (_connectedClientsLock)
+            {
+                added = _connectedClientIds.Add(e.ClientId);
+            }
+
+            if (added)
+            {
+                ConnectionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task ClientDisconnectedHandler(ClientDisconnectedEventArgs e)
+        {
+            bool removed;
+            lock (_connectedClientsLock)
+            {
+                // On a takeover the same id lives on in a newer connection, so it stays in the set.
+                removed = e.DisconnectType != MqttClientDisconnectType.Takeover
+                    && _connectedClientIds.Remove(e.ClientId);
+            }
+
+            if (removed)
+            {
+                ConnectionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return Task.CompletedTask;
+        }
+
         public async Task Run()
         {
             await _broker.StartAsync();
@@ -62,6 +107,19 @@
         public async Task Stop()
         {
             await _broker.StopAsync();
+
+            // A stopped broker has no clients, whether or not each disconnect was reported.
+            bool hadClients;
+            lock (_connectedClientsLock)
+            {
+                hadClients = _connectedClientIds.Count > 0;
+                _connectedClientIds.Clear();
+            }
+
+            if (hadClients)
+            {
+                ConnectionsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Dispose()
@@ -86,7 +144,21 @@
 
         public int ConnectionCount()
         {
-            return _connectedClientCount;
+            lock (_connectedClientsLock)
+            {
+                return _connectedClientIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the clients connected right now, in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> ConnectedClientIds()
+        {
+            lock (_connectedClientsLock)
+            {
+                return _connectedClientIds.ToArray();
+            }
         }
 
         /// <summary>
